A key's FullKey can stay wrong for the whole life of the program. If the first lookup happens while a catalogue class is still running its static initialisers, the keys not yet assigned in that class are never matched to it afterwards, and any key asked for its FullKey too early holds on to the fallback value. AllKey.ToString loses its declaring class the same way. Once the class has finished initialising, every key in it should report its proper path, whatever was asked earlier. Keys outside the catalogue should still give the fallback.

DeclaringType builds its map once, on the first call, by reading the public static fields of the catalogue classes through reflection. A field whose value is null is skipped, and the finished map is stored in _declaringTypes for good. That is only right if every class has completed its static initialisation by the time its fields are read.

Normally reflection takes care of this, because reading a static field runs the class initialiser first. The exception is a class whose initialiser is already running on the current thread: the runtime does not wait for itself, so fields not yet assigned come back as null. Catalogue fields are static readonly and filled by initialisers, including AllKeys fields created with new AllKey(false), so anything in those initialisers that asks for a FullKey or a declaring class triggers exactly this. Whether a base constructor does so today still has to be checked, but the lookup should not depend on it.

There is a second layer to the same fault. Key.FullKey and StringKey.FullKey store whatever they return, including base.FullKey when KeyPath finds nothing. A key asked during initialisation therefore freezes the fallback in _fullKey, and repairing the map alone would not help that object. Both getters have to keep a found path and leave the fallback unkept.

Take MinRequiredNumChannels, declared as a Key from the string of the same name, and suppose an earlier initialiser in its class causes the first lookup. At present its field reads null, it never enters the map, and every later FullKey gives base.FullKey. With the new lines the field goes into the list of unset fields; a later call misses the map, reads that field again, finds the same object and returns its class, so FullKey gets the path. If the key itself is asked before its field is assigned, that call still gives base.FullKey, but _fullKey remains null and the next call after initialisation finds the path.

The obvious alternative is to throw away an incomplete map and build it again on the next call. That is simple, but one catalogue field that is legitimately null would make every lookup scan the assembly again. Remembering just the null fields and reading them again on a miss costs only as much as there are such fields. Adding late finds to the map would spare repeated reads, but then a dictionary shared between threads would be written while others read it, and a lock held while reflection runs class initialisers invites deadlock. Walking the list changes no shared state, and since a found path is kept by the key, a Key or StringKey normally walks it once.

The map and the list must belong together: if two threads build at the same time, a map from one paired with the list from the other could miss a key for ever. I put both into one Tuple held by a single static field, and each call works on a local reference to it. A nested build, started by an initialiser that the outer build sets off, may be replaced by the outer result, which is harmless because each result carries its own list.

Some behaviour changes slightly. A key that no catalogue class holds now evaluates base.FullKey on each call instead of once, after a dictionary miss and a walk over the usually short list. A key asked too early can give the fallback first and its path later, which is the point. When a key object is held by two classes, the first one read into the map still wins, because the map is consulted before the unset fields.

A test needs a catalogue class with an initialiser that asks for a FullKey before a later Key and a later StringKey are assigned, running as the first lookup in the process. It should pin down that both keys report their path afterwards, that a key whose own FullKey was read inside the initialiser recovers, that an AllKey assigned late finds its class, and that a key created outside the catalogue keeps giving base.FullKey.

@@ -30,7 +30,8 @@
         {
             get
             {
-                return _fullKey ?? (_fullKey = KeyPath.FullKey(this) ?? base.FullKey);
+                // Only a found path is kept: the field holding this key may not be set yet.
+                return _fullKey ?? (_fullKey = KeyPath.FullKey(this)) ?? base.FullKey;
             }
         }
     }
@@ -50,7 +51,8 @@
         {
             get
             {
-                return _fullKey ?? (_fullKey = KeyPath.FullKey(this) ?? base.FullKey);
+                // Only a found path is kept: the field holding this key may not be set yet.
+                return _fullKey ?? (_fullKey = KeyPath.FullKey(this)) ?? base.FullKey;
             }
         }
     }
@@ -77,19 +79,24 @@
 
     /// <summary>
     /// Finds, by reflection over the key catalogue, the class whose public static field holds a
-    /// given key object. The map is built on first use.
+    /// given key object. The map is built on first use. Fields that are still null then, because
+    /// their class is being initialised, are read again whenever an object is not in the map.
     /// </summary>
     internal static class KeyPath
     {
         private const string KeysNamespace = "GARTENO.Localization.Keys.";
 
-        private static Dictionary<object, Type> _declaringTypes;
+        // The declaring class of each object found, and the fields that were null when read.
+        // Held as one object so that a lookup never mixes the results of two builds.
+        private static Tuple<Dictionary<object, Type>, List<FieldInfo>> _catalogue;
 
         internal static Type DeclaringType(object instance)
         {
-            if (_declaringTypes == null)
+            var catalogue = _catalogue;
+            if (catalogue == null)
             {
                 var map = new Dictionary<object, Type>(ReferenceEqualityComparer.Instance);
+                var unsetFields = new List<FieldInfo>();
                 foreach (var type in typeof(KeyPath).Assembly.GetTypes())
                 {
                     if (type.FullName == null || !type.FullName.StartsWith(KeysNamespace))
@@ -98,14 +105,25 @@
                     foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
                     {
                         var value = field.GetValue(null);
-                        if (value != null && !map.ContainsKey(value))
+                        if (value == null)
+                            unsetFields.Add(field);
+                        else if (!map.ContainsKey(value))
                             map[value] = type;
                     }
                 }
-                _declaringTypes = map;
+                catalogue = Tuple.Create(map, unsetFields);
+                _catalogue = catalogue;
             }
-            _declaringTypes.TryGetValue(instance, out var declaringType);
-            return declaringType;
+
+            if (catalogue.Item1.TryGetValue(instance, out var declaringType))
+                return declaringType;
+
+            foreach (var field in catalogue.Item2)
+            {
+                if (ReferenceEquals(field.GetValue(null), instance))
+                    return field.DeclaringType;
+            }
+            return null;
         }
 
         internal static string FullKey(BaseKey key)
